The mini leaderboard colours its rows in two separate places: once when the standings are refreshed, and again every frame while players close to the win target flash. Each has its own way of pairing players with grid rows and coping when the counts differ, and the flashing one is buried under several levels of conditions. A change to row colouring has to be made twice and can easily drift apart. Please make row colouring follow a single rule and make it easy to read when flashing applies. What players see must stay exactly the same.

Two pieces of code here do the same job. In Update, when a game is won by a target value, a loop goes over playerRows, works out a colour for each player and writes it to every UIEntity in the matching grid row. In RefreshGrid, after DataSource is bound, another loop goes over rows, takes the player's plain colour and writes it to every entity in that row. The only real difference is whether the colour passes through FlashScoreText first.

The two loops also disagree on how to walk the data. Update counts through playerRows and checks rows.Count > iPlayer before touching a row. RefreshGrid goes the other way: it enumerates rows, keeps iPlayer by hand beside the foreach, and returns from the whole method once iPlayer reaches playerRows.Count. Both end up colouring only positions that have a player and a row, but a reader has to work that out twice, from two differently shaped guards. The return inside the loop is a small trap as well, because anything placed after it in RefreshGrid would be skipped whenever the grid has spare rows.

The second awkwardness is the nesting in Update. The flashing rule is spread over an if on the win condition and level state, then another if on the game mode, then the loop, then the row check, then the entity loop. The question a maintainer is likely to ask, when do rows flash, has no single answer in the code. I want that to be one named condition that Update tests before doing one thing.

So I settle on one private method, TintPlayerRows, that owns the pairing of players with rows and the writing of Tint. It takes a bool saying whether players near the target should flash. Update passes true when the flashing condition holds, and RefreshGrid passes false. The condition itself becomes ShouldFlashNearTarget, and the distance calculation becomes GetPointsToTarget, so the loop reads as plain colour, optional flash, apply.

I consider passing a delegate that maps a PlayerRow to a Color instead of a bool. It is more general, but there are only two cases, and the flashing path runs every frame, so I would either allocate a delegate repeatedly or keep one in a field. A bool costs nothing and says enough. I also consider sharing only the innermost entity loop, but that would leave the two different bounds checks in place, and those are the part most likely to drift.

Another tempting step is to let TintPlayerRows decide for itself whether to flash, with no argument at all. I decide against it because it would change what RefreshGrid does. Today that method always applies the plain colour and never looks at the level state. LevelController also calls miniLeaderboard.RefreshGrid() directly, so a refresh can happen outside this class's own Update. Passing false keeps that call doing what it does now, and the next Update puts the flash on top where it applies.

The bounds need some care. The new loop runs while iPlayer is below playerRows.Count and also below rows.Count, in that order. With three players and six grid rows, the present refresh colours rows 0 to 2 and returns when iPlayer is 3; the new loop stops at the same point and leaves the remaining three rows as they are. With six players and four rows, the present Update colours four rows and skips the last two players at the row check, and the new loop ends after the fourth. Testing playerRows first also means that, as in Update today, rows is not consulted while there are no players, such as before the first refresh.

One small consequence is that in the flashing path a player without a row no longer has a colour computed and thrown away. GetPlayerColour is probably a plain lookup, so nothing should depend on that call, but it is worth a glance at PlayerRow to confirm. The refresh path already stops before asking for such colours.

For the distance I keep the rule exactly: the win option's value minus kills in deathmatch, minus score otherwise. Take a deathmatch to 20 where a player has 19 kills and a score of 5. The present code gets a scoreDiff of 1, which FlashScoreText documents as rate 16, and the new code passes the same 1. In a gnome hunt to 10, a player with a score of 4 and 9 kills is 6 away, beyond the two-point threshold, so the row keeps its plain tint in both versions.

ShouldFlashNearTarget keeps the order of the checks. It tests for a condition other than WinCondition.Minutes first, then for LevelState.InGame, and only then for Deathmatch or GnomeHunt. The order matters because the level state is reached through CurrentLevel, and RefreshGrid itself treats that as something that can be null. A timed game therefore still never touches the level here, and a target game touches it in the same circumstances as now. I read the scenario once into a local, which only shortens the expression.

The sequence within a frame also has to hold. On a frame where the timer fires, Update calls RefreshGrid first and handles flashing afterwards, so the plain tint is overwritten before Update finishes. I leave the flashing step after the refresh, so a player near the target does not drop back to the plain colour every two seconds. RefreshGrid keeps its name and signature, and nothing that calls it needs to change.

A test, if the surrounding game objects can be stood up for one, should pin down the cases where the old loops differed in shape: more rows than players, more players than rows, and no players at all. It should also check that a direct refresh gives the plain colour even for a player one point from the target, that the following Update brings the flash back in deathmatch and gnome hunt, and that a game decided by minutes or a level not yet in play never flashes.

@@ -33,6 +33,21 @@
         /// </summary>
         private SimpleTimer refreshTimer = new SimpleTimer(2f);
         
+        /// <summary>
+        /// True while players close to the win target should flash: during play in deathmatch and
+        /// gnome hunt games won by a target value rather than by time.
+        /// </summary>
+        private bool ShouldFlashNearTarget
+        {
+            get
+            {
+                var scenario = GameStatus.Instance.Scenario;
+                return scenario.WinConditionOption.Condition != WinCondition.Minutes
+                    && SquareHeroesGame.Instance.CurrentLevel.LevelController.LevelState == LevelState.InGame
+                    && (scenario.Mode == GameMode.Deathmatch || scenario.Mode == GameMode.GnomeHunt);
+            }
+        }
+
         #region Overrides of Grid
 
         public override void Initialize(GameScreen parentScreen)
@@ -58,32 +73,20 @@
                     refreshTimer.Reset();
                 }
 
-                if (GameStatus.Instance.Scenario.WinConditionOption.Condition != WinCondition.Minutes
-                && SquareHeroesGame.Instance.CurrentLevel.LevelController.LevelState == LevelState.InGame)
+                if (ShouldFlashNearTarget)
                 {
-                    if (GameStatus.Instance.Scenario.Mode == GameMode.Deathmatch || GameStatus.Instance.Scenario.Mode == GameMode.GnomeHunt)
-                    {
-                        for (int iPlayer = 0; iPlayer < playerRows.Count; iPlayer++)
-                        {
-                            PlayerRow pr = playerRows[iPlayer];
-                            // Distance to the win target, using kills in deathmatch and score in
-                            // gnome hunt.
-                            int scoreDiff = GameStatus.Instance.Scenario.WinConditionOption.Value -
-                                            (GameStatus.Instance.Scenario.Mode == GameMode.Deathmatch ? pr.Kills : pr.Score);
-                            Color scoreTint = FlashScoreText(pr.GetPlayerColour(), scoreDiff);
-                            // The grid may have fewer rows than playerRows, so only existing rows
-                            // are tinted.
-                            if (rows.Count > iPlayer)
-                            {
-                                foreach (UIEntity entity in rows[iPlayer])
-                                {
-                                    entity.Tint = scoreTint;
-                                }
-                            }
-                        }
-                    }
+                    TintPlayerRows(true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Distance to the win target, using kills in deathmatch and score in gnome hunt.
+        /// </summary>
+        private static int GetPointsToTarget(PlayerRow pr)
+        {
+            var scenario = GameStatus.Instance.Scenario;
+            return scenario.WinConditionOption.Value - (scenario.Mode == GameMode.Deathmatch ? pr.Kills : pr.Score);
         }
 
         /// <summary>
@@ -101,6 +104,28 @@
             return Color.Lerp(tint, Color.White, 0.5f * (1  + (float) Math.Sin(parentScreen.TotalTime * rate)));
         }
         #endregion
+
+        /// <summary>
+        /// Tints each row in its player's colour, optionally flashing players close to the win
+        /// target. Rows beyond the player count are left as they are, and players beyond the row
+        /// count are skipped.
+        /// </summary>
+        private void TintPlayerRows(bool flashNearTarget)
+        {
+            for (int iPlayer = 0; iPlayer < playerRows.Count && iPlayer < rows.Count; iPlayer++)
+            {
+                PlayerRow pr = playerRows[iPlayer];
+                Color tint = pr.GetPlayerColour();
+                if (flashNearTarget)
+                {
+                    tint = FlashScoreText(tint, GetPointsToTarget(pr));
+                }
+                foreach (UIEntity entity in rows[iPlayer])
+                {
+                    entity.Tint = tint;
+                }
+            }
+        }
 
         internal void RefreshGrid()
         {
@@ -128,23 +153,7 @@
 
             DataSource = playerRows;
 
-            // Coloring
-            int iPlayer = 0;
-            foreach (List<UIEntity> row in rows)
-            {
-                // Rows beyond the player count are left as they are.
-                if (iPlayer >= playerRows.Count)
-                {
-                    return;
-                }
-                PlayerRow pr = playerRows[iPlayer];
-                Color col = pr.GetPlayerColour();
-                foreach (UIEntity entity in row)
-                {
-                    entity.Tint = col;
-                }
-                iPlayer++;
-            }
+            TintPlayerRows(false);
         }
     }
 }
